When the supplies popup opens because a mission needs more supplies than the player holds, it knows which mission that is but never says how far short the player is. The requirement only feeds the free-supplies check, so players must choose between refilling, buying and inviting without the figure that matters.

Let the popup state what the tapped mission needs and what the player has, for as long as there is a shortfall, and keep that correct when an invite reward adds supplies. Popup layouts with no place for this information must behave exactly as they do today.

The popup receives a mission through the write-only Mission property, and all the setter does is store it. The one use of it that I am concerned with is the first half of the condition in AwardFreeSupplies: a mission is present and HasEnoughEnergy says no for its SuppliesRequired. The popup therefore already works out that the player is short for this particular mission, but uses the answer only to decide whether a free refill applies.

That is the gap. A player who taps a mission needing 10 with 4 in stock makes the condition true, and if FreeSupplies.Count is above zero the free award applies. Nothing in that calculation reaches the screen as "needs 10, has 4". With a count of zero the getter returns false and the shortfall is simply forgotten, although this is the player who most needs the number before deciding whether to spend gold.

I want a line that is shown only while the shortfall exists. It needs a root object to switch on and off, a label, and a format string ID. All three can be serialized fields beside the existing text IDs, so the layout and wording stay with the prefab and the string table. The ID follows the id_shop_supplies naming, and its string takes the required amount first and the amount held second.

The new line must agree with the free-award check about what a shortfall is. If each wrote its own comparison, one could later drift to a different boundary and the popup would offer free supplies for a shortage it does not show, or the reverse. So I move the mission half of the condition into a small private property, HasMissionShortfall, and have both use it. The rest of the AwardFreeSupplies condition stays: zero energy still counts as a shortfall for the award even with no mission.

For the wording I considered showing one number, the missing amount. Giving both figures is more useful, because the player can match them against the mission and the supplies total, and it involves no arithmetic of my own. Passing the two values straight to string.Format also means I do not depend on their exact numeric types. Formatting a localised string this way is probably familiar here already, since the thank-you body after an invite is described as a localised text formatted with the reward amount.

Next is when to refresh. Open is the obvious moment, but it is not enough alone. The header comment says Mission should be set before Open, while the campaign map assigns popup.Mission on a popup object it already holds, and I cannot assume that creating the popup leaves opening until later. Refreshing from the setter as well makes the line right in either order. With the mission set first, Open merely repeats the work; with the mission set last, the setter supplies what Open could not know.

The third moment is a successful invite. InviteResult calls IncrementEnergy when CanInviteFriend allows it, and the popup is probably still on screen behind the thank-you message. Without a refresh there, the line would keep quoting the old stock. Take a mission needing 10, a stock of 4 and a reward of 3: today the energy goes to 7 with no mention of the mission, and under the new code the line changes from 10 and 4 to 10 and 7. With a reward of 6 the stock reaches 10, HasEnoughEnergy should then be satisfied, and the line disappears.

Existing prefabs have neither the root nor the label assigned, so the refresh returns at once if either is missing, before it touches the supplies system or the localiser. That keeps the Mission setter as harmless as it is now for such layouts. The same check handles an invite result that arrives after the popup is gone: a destroyed Unity object compares equal to null, so the late callback leaves the line alone and the reward still goes through.

Two further cases need care. A null mission makes HasMissionShortfall false, so the root is hidden, which matters if an instance is reused after showing a line for an earlier mission. The supplies system may also be absent, a possibility the replenish handler already allows for, so the refresh tests for it before asking about the shortfall and treats its absence as nothing to show.

I activate the root before assigning the label's text. A label under an inactive object may not have been initialised yet, and I would rather not rely on its TextID setter coping with that. Both steps happen in the same call, so the player should not see an old text in between. I have not confirmed how UILabelLocalised behaves when inactive, so that is worth checking once the label is placed in the prefab.

I leave the replenish text and button alone when an invite succeeds. Whether they should also follow a changed stock is a separate question about the purchase offer, and mixing it in would alter results nobody asked to change. Outside this class, the remaining work is to add the format string to the localisation data and wire the two objects into whichever supplies prefab should show the line.

Tests should pin down the visible state for a mission needing 10: stock 4 shows both amounts, while stock 10 and a null mission each hide the root. They should cover assigning Mission both before and after Open, and an invite reward that narrows the gap as well as one that closes it. One case with the fields unassigned should confirm that Mission, Open and InviteResult run as before, and the free award should give the same answers for stock 4 with a count of one and with a count of zero.

@@ -6,7 +6,9 @@
  * popup, or buys the refill with gold, and it closes in every case. The other buttons go to the
  * store, open the VIP popup, start an invite or start the reward-video flow, and log the choice
  * through AnalyticsCarrier. Mission should be set before Open so the free-award check can see the
- * mission's requirement.
+ * mission's requirement. While that mission needs more supplies than the player has, an optional
+ * line states both amounts. It is brought up to date by Open, by setting Mission and after an
+ * invite reward, and popups that do not have the line wired up are unaffected.
  */
 using Elvevik.Social;
 using UnityEngine;
@@ -79,6 +81,24 @@
     [SerializeField]
     private string m_suppliesButtonFree = "id_shop_free";
 
+    /// <summary>
+    /// Optional. Active only while the tapped mission needs more supplies than the player has.
+    /// Nothing is shown or changed unless both this root and its label are assigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_missionShortfallRoot;
+
+    // The localized text inside m_missionShortfallRoot.
+    [SerializeField]
+    private UILabelLocalised m_missionShortfallLabel;
+
+    /// <summary>
+    /// Format string ID that receives the supplies the mission requires as {0} and the supplies
+    /// the player has as {1}.
+    /// </summary>
+    [SerializeField]
+    private string m_missionShortfallTextID = "id_shop_supplies_mission_shortfall";
+
     // The reference to the mission tapped to get here
     private LadderMissionData m_missionData;
 
@@ -95,7 +115,7 @@
 
             // Needs a shortfall: for example, a mission needing 10 with 4 in stock qualifies, and
             // with no mission only zero energy qualifies.
-            result = ((m_missionData != null && SuppliesSystem.Instance.HasEnoughEnergy(m_missionData.SuppliesRequired) == false) || SuppliesSystem.Instance.CurrentEnergy == 0);
+            result = (HasMissionShortfall || SuppliesSystem.Instance.CurrentEnergy == 0);
             // Even with a shortfall, the award also needs FreeSupplies.Count above zero; energy 0
             // with a count of 0 gives false.
             if (result == true && SuppliesSystem.Instance.FreeSupplies.Count > 0)
@@ -108,11 +128,28 @@
     }
 
     /// <summary>
-    /// Write-only; null leaves zero energy as the only shortfall AwardFreeSupplies accepts.
+    /// True when a mission is set and it requires more supplies than the user has. Shared by the
+    /// free-award check and the shortfall line so that both always agree.
+    /// </summary>
+    bool HasMissionShortfall
+    {
+        get
+        {
+            return m_missionData != null && SuppliesSystem.Instance.HasEnoughEnergy(m_missionData.SuppliesRequired) == false;
+        }
+    }
+
+    /// <summary>
+    /// Write-only; null leaves zero energy as the only shortfall AwardFreeSupplies accepts, and
+    /// hides the mission shortfall line.
     /// </summary>
     public LadderMissionData Mission
     {
-        set { m_missionData = value; }
+        set
+        {
+            m_missionData = value;
+            UpdateMissionShortfall();
+        }
     }
 
     public string ReplenishButtonText
@@ -177,6 +214,33 @@
 
         // Make sure the WatefallModel has registered its respective actions with the new popup
         WatefallRewardModel.Instance.RegisterActions();
+
+        UpdateMissionShortfall();
+    }
+
+    /// <summary>
+    /// Shows what the mission requires and what the player has, or hides the line when there is no
+    /// mission or no shortfall.
+    /// </summary>
+    private void UpdateMissionShortfall()
+    {
+        // Besides popups without the line, this covers an invite result that arrives after the
+        // popup has been destroyed.
+        if (m_missionShortfallRoot == null || m_missionShortfallLabel == null)
+        {
+            return;
+        }
+
+        bool showShortfall = SuppliesSystem.Instance != null && HasMissionShortfall;
+
+        // The root is activated first so the label is live when its text is assigned.
+        m_missionShortfallRoot.SetActive(showShortfall);
+
+        if (showShortfall == true)
+        {
+            m_missionShortfallLabel.TextID = string.Format(Localiser.Instance.GetString(m_missionShortfallTextID),
+                m_missionData.SuppliesRequired, SuppliesSystem.Instance.CurrentEnergy);
+        }
     }
 
     private void OnReplenishClicked(GameObject button)
@@ -292,6 +356,9 @@
             {
                 SuppliesSystem.Instance.IncrementEnergy(PersistentGameData.Instance.EnergyRewardForInvitingAFriend);
 
+                // The reward may have narrowed or closed the gap to the mission's requirement.
+                UpdateMissionShortfall();
+
                 // The thank-you body is the localised text formatted with the reward amount; the
                 // popup is filled only if the cast succeeds.
                 SimplePopup popup = (SimplePopup)PopupManager.Instance.CreatePopUpMessage("Simple", true);
